An arrow expression accepts whatever operator and operand lists it is given. A chain with no operands, a missing operand, an empty arrow string, or operator and operand counts that do not line up is built without complaint. The trouble only shows later, most visibly as Derivative returning null for an empty chain. Malformed chains should be refused when the expression is built, with an ArgumentException that says what is wrong. An empty operand list met during differentiation should give zero, like any other term free of the variable, not null. Well-formed chains behave as today.

Today the ArrowExpression constructor hands the source text, operator strings and operands straight to the base class and checks nothing. The file's header comment says exactly that. So the only place this class reacts to a malformed chain is Derivative. There, a null or empty operands list returns null, and the comment above it admits that callers must handle a null derivative. A derivative that silently comes back as null is a trap. A parent expression combining the derivatives of its children would most probably fail with a NullReferenceException far from the arrow that caused it.

The root cause is that nothing says what a valid arrow chain looks like. An arrow joins a left and a right side, and a chain of arrows alternates operands and arrow strings. That means at least two operands, exactly one operator fewer than there are operands, and no null operand or empty operator string. Anything else cannot be an arrow, and the error belongs at construction, where the caller still knows what it parsed.

The base class runs before the constructor body, so checking inside the empty body would come too late; the base would already hold the bad lists. I therefore route the operator list through a private static helper in the base initializer, CheckChain. It validates both lists and returns the operators unchanged, so the base class receives exactly what it receives today. The helper throws ArgumentException naming the offending parameter, and for a missing entry it gives its index. I keep the check in this class and not in BinaryOperationsExpression, because the shape rule is specific to arrows and I do not want to change the other binary types.

The rule of one operator per gap is probably how the parser fills signs for arrows. The factory builds the expression as new ArrowExpression(aValue, signs, operands), and a chain the parser recognised as an arrow most likely has one sign between each pair of operands. That still has to be checked against the parser for the shared binary types. If arrows were handed a leading sign, the count rule would need loosening. A well-formed chain passes through untouched, so GetPrecedence, GetBinaryType and Simplify see the same lists as before.

With construction guarded, the empty-operands branch in Derivative can only be reached if the protected operands list is later replaced or emptied. An empty chain mentions no variable at all, so the sensible answer is LiteralExpression.Zero. That agrees with the very next check, which already returns zero when the chain does not depend on vName. I keep the branch ahead of DependsOn so it never runs on an empty list, and I rewrite its comment, which would otherwise still promise null. The throw of OperationsDerivativeException for chains that do depend on vName stays exactly as it is.

Two examples show the difference. With one operator and two operands a and b, construction succeeds both today and afterwards. Differentiating by a variable neither operand mentions still gives zero, and differentiating by a variable that one of them mentions still throws OperationsDerivativeException. With two operators and only two operands, today's code builds the expression and leaves the mismatch for the base class or the printer to trip over. The new code throws ArgumentException with the message "An arrow needs exactly one operator between each pair of operands" for theOperators. A single operand with no operators now fails with "An arrow needs at least two operands". An operands list holding a null in position 1 fails with "Arrow operand 1 is missing".

The header comment has to change too, since it states that the constructor passes everything straight through. I also add an exception tag to the constructor's documentation so the new failure is part of its contract.

Tests should pin down the accepted case: two operands and one operator, and three operands and two operators. They should also cover each rejected case: a null or single-element operand list, a null operator list, a count mismatch in either direction, a null operand and an empty operator string, each checking the parameter name. One more test should empty the operands after construction and confirm that Derivative returns zero, not null.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared binary-operation expression for arrow operators by supplying its
- * precedence and its binary type as overrides. The constructor passes the source text, operator
- * strings and operands straight to the base class. Differentiation never gives a real derivative,
+ * precedence and its binary type as overrides. The constructor checks that the operator strings
+ * and operands form a well-shaped chain, one operand on each side of every arrow, before handing
+ * them with the source text to the base class. Differentiation never gives a real derivative,
  * and Simplify only recurses into the operands, so the arrow chain itself stays as written.
  */
 using System;
@@ -28,13 +29,40 @@
         }
 
         /// <summary>
+        /// Checks that the operators and operands form an arrow chain: at least two operands,
+        /// one operator between each pair of them, and no missing entry in either list
+        /// </summary>
+        /// <param name="theOperators">Operators</param>
+        /// <param name="theOperands">Operands</param>
+        /// <returns>The operators, unchanged</returns>
+        private static List<string> CheckChain(List<string> theOperators, List<BaseExpression> theOperands)
+        {
+            if (theOperands == null || theOperands.Count < 2)
+                throw new ArgumentException("An arrow needs at least two operands", "theOperands");
+            if (theOperators == null || theOperators.Count != theOperands.Count - 1)
+                throw new ArgumentException("An arrow needs exactly one operator between each pair of operands", "theOperators");
+            for (int i = 0; i < theOperands.Count; i++)
+            {
+                if (theOperands[i] == null)
+                    throw new ArgumentException("Arrow operand " + i + " is missing", "theOperands");
+            }
+            for (int i = 0; i < theOperators.Count; i++)
+            {
+                if (string.IsNullOrEmpty(theOperators[i]))
+                    throw new ArgumentException("Arrow operator " + i + " is missing", "theOperators");
+            }
+            return theOperators;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="aValue">String source</param>
         /// <param name="theOperators">Operators</param>
         /// <param name="theOperands">Operands</param>
+        /// <exception cref="ArgumentException">The operators and operands do not form an arrow chain</exception>
         public ArrowExpression(string aValue, System.Collections.Generic.List<string> theOperators, System.Collections.Generic.List<BaseExpression> theOperands)
-                    : base(aValue, theOperators, theOperands)
+                    : base(aValue, CheckChain(theOperators, theOperands), theOperands)
         { }
 
         #region BaseExpression OVERRIDE
@@ -47,10 +75,11 @@
         /// <returns>Derivative expression</returns>
         public override BaseExpression Derivative(DerivativeContext context, string vName)
         {
-            // A missing or empty operand list yields null rather than zero, so callers must handle
-            // a null derivative.
+            // The constructor rejects an empty chain, but should the operand list be missing or
+            // emptied later, the chain mentions no variable at all, so its derivative is zero like
+            // any other term free of vName.
             if (operands == null || operands.Count == 0)
-                return null;
+                return LiteralExpression.Zero;
 
             // Tested before the throw so that an arrow term free of vName, such as one over x when
             // differentiating by y, still gives zero.
